While the player stands near a sliding door or holds its knob, the door's per-frame code keeps searching for the same player, camera and visibility components, several times within a single frame. That is wasted work at the moment when smooth mouse motion matters most. Please make the range check, the walk to the knob, the held look limits and the post-opening mouse lock do this far less often, with the same movement, limits and timing as today. It is fine for the door to settle on its DoorVisible object and its visibility component when it starts.

The cost here is repeated searching, not arithmetic. In Update, every frame with _isWithinRange true calls DoorVisible.GetComponent<DoorVisibility>() just to read IsVisible. During the mouse lock, the two easing statements search the player for MouseLook twice, and they go through Camera.mainCamera and its MouseLook twice as well. LateUpdate searches the player for MouseLook twice more on each frame of a grab. None of these calls is dramatic alone, but they land on the frames where the player is dragging with the mouse and a hitch is easiest to feel.

Most of those answers do not change during play. _player is a single object, its Transform stays with it for life, and its MouseLook is switched on and off through enabled in BeginGrab and EndGrab, not swapped out. So I keep the player's Transform, the player's MouseLook and the door's DoorVisibility as private fields filled in at the end of Start, next to _veltetrasDoor, which is already held that way. Reading a field then replaces a component search in every per-frame place that uses one of them.

The camera is different. Camera.mainCamera is resolved at the moment of the call, and the game may well switch cameras or remove the look script from one, so a reference taken in Start could go stale. I therefore keep that lookup inside the mouse lock block and do it once per frame into a local, which halves the work and still follows whichever camera is current. Holding it from the start would save one more search, but only during the short lock, and that is a poor trade for the risk.

LateUpdate also works out the same Z gap twice. With limits of 25 and -25, the door at z 10 and the player at z 9, the present lines compute a shift of 30 for the maximum and again for the minimum, giving -5 and -55. Computing the shift once and subtracting it from both gives the same -5 and -55, with one pair of position reads instead of two and no component search. The width of the arc stays 50, and a door test already compares that width with the configured limits.

MoveToPosition is the other frequent path, since it runs each held frame until the player arrives. It goes through _player.transform six times on an approach frame and reads PlayerPosition.position twice. I read each position once and use the kept Transform for the rest. The comparison remains strictly greater than 0.4, so a player exactly 0.4 away still counts as arrived, and the distance is still measured before the height is replaced. That order matters: flattening the target first would ignore a height difference and end the walk early.

The easing must also come out unchanged. With a current horizontal sensitivity of 1.5, a normal one of 6, a frame of 0.02 seconds and MouseLockTime at 0.5, the interpolation factor is 0.01 and the result is 1.545, both under the present lines and under mine. What differs is how the object is reached: four MouseLook searches in that block become one.

One thing does shift. DoorVisibility is now found when the door starts, so assigning another object to DoorVisible afterwards, or adding the component later, no longer takes effect. The enemy scene helper adds the component right after assigning DoorVisible, which probably precedes Start, though that order is worth checking. An unassigned DoorVisible now also fails in Start, where today it fails only once the player is in range; I make that lookup the last statement so everything else is already set up for a door that only demons use.

A test should pin the results, since the saving itself is awkward to assert. Useful cases are the two look limits at a known Z gap, the visibility flag being toggled on the same component while the player is in range, the approach stopping at the 0.4 boundary with a height difference present, and one lock frame's sensitivities. Replacing the main camera during the lock would confirm that the vertical easing reaches the new one.

@@ -120,6 +120,14 @@
     private VeltetrasDoor _veltetrasDoor;
 
     /// <summary>
+    /// Looked up once at the end of Start, because the per-frame code needs them whenever the
+    /// player is near the door or holding it.
+    /// </summary>
+    private Transform _playerTransform;
+    private MouseLook _playerLook;
+    private DoorVisibility _doorVisibility;
+
+    /// <summary>
     /// Caches the player, the door's resting position and the player's look settings, then
     /// subscribes to grab input. Child colliders start disabled and are only enabled while
     /// grabbing.
@@ -147,13 +155,18 @@
             }
         }
         _veltetrasDoor = GetComponent<VeltetrasDoor>();
+
+        _playerTransform = _player.transform;
+        _playerLook = _player.GetComponent<MouseLook>();
+        // Kept last, so a door without a DoorVisible still has everything above set up.
+        _doorVisibility = DoorVisible.GetComponent<DoorVisibility>();
     }
 
     public void Update()
     {
         // The reach happens only on the first frame a grab becomes possible, because _isGrabOk is
         // already true on later frames.
-        if (_isWithinRange && DoorVisible.GetComponent<DoorVisibility>().IsVisible)
+        if (_isWithinRange && _doorVisibility.IsVisible)
         {
             if (!_isOpen && !_isGrabOk)
             {
@@ -265,8 +278,12 @@
             _openCounter -= Input.GetAxis("Mouse X");
             _mouseLockTimer += Time.deltaTime;
 
-            _player.GetComponent<MouseLook>().sensitivityX = Mathf.Lerp(_player.GetComponent<MouseLook>().sensitivityX, _sensitivityX, Time.deltaTime * MouseLockTime);
-            Camera.mainCamera.GetComponent<MouseLook>().sensitivityY = Mathf.Lerp(Camera.mainCamera.GetComponent<MouseLook>().sensitivityY, _sensitivityY, Time.deltaTime * MouseLockTime);
+            _playerLook.sensitivityX = Mathf.Lerp(_playerLook.sensitivityX, _sensitivityX, Time.deltaTime * MouseLockTime);
+
+            // The main camera may be switched during play, so its MouseLook is looked up once per
+            // frame here instead of being kept from Start.
+            MouseLook cameraLook = Camera.mainCamera.GetComponent<MouseLook>();
+            cameraLook.sensitivityY = Mathf.Lerp(cameraLook.sensitivityY, _sensitivityY, Time.deltaTime * MouseLockTime);
 
             if (_openCounter < 0 || _mouseLockTimer > MouseLockTime)
             {
@@ -282,8 +299,9 @@
         {
             // Horizontal look limits shift by 30 for each unit of Z gap between the door and the
             // player, so the allowed arc follows the player's distance.
-            _player.GetComponent<MouseLook>().maximumX = MouseMaximumX - (transform.position.z - _player.transform.position.z) * 30;
-            _player.GetComponent<MouseLook>().minimumX = MouseMinimumX - (transform.position.z - _player.transform.position.z) * 30;
+            float shift = (transform.position.z - _playerTransform.position.z) * 30;
+            _playerLook.maximumX = MouseMaximumX - shift;
+            _playerLook.minimumX = MouseMinimumX - shift;
         }
     }
 
@@ -416,12 +434,15 @@
     {
         if (!_isDoneMovingToPosition)
         {
-            if (Vector3.Distance(_player.transform.position, PlayerPosition.position) > 0.4f)
-            {
-                Vector3 tmp = PlayerPosition.position;
-                tmp.y = _player.transform.position.y;
-                _player.transform.position = Vector3.Slerp(_player.transform.position, tmp, Time.deltaTime * 5.0f);
-                _player.transform.rotation = Quaternion.Slerp(_player.transform.rotation, PlayerPosition.rotation, Time.deltaTime * 5.0f);
+            Vector3 current = _playerTransform.position;
+            Vector3 target = PlayerPosition.position;
+
+            // The distance includes height; only the movement itself is kept level.
+            if (Vector3.Distance(current, target) > 0.4f)
+            {
+                target.y = current.y;
+                _playerTransform.position = Vector3.Slerp(current, target, Time.deltaTime * 5.0f);
+                _playerTransform.rotation = Quaternion.Slerp(_playerTransform.rotation, PlayerPosition.rotation, Time.deltaTime * 5.0f);
             }
             else
             {
